The feedback channel is uneven for code that has no module to name. Enabled checks for error, warning, info and a severity chosen at run time demand a module, as does immediate logging. Trace cannot take a message with an exception, and an exception alone can be logged only at error, verbose and debug. Module-less callers should be able to make all of these calls, including exception-only logging at warning, info and trace. Existing channel implementations must compile unchanged, current calls must behave as they do today, and the interface comments must stay accurate.

The interface has two families of calls: generic ones, and ones that take a module. Its opening note says every method with a module argument re-routes to its generic counterpart when the module is null. That promise assumes a counterpart exists, and the interface's own comments admit that several are missing. The gaps are documented rather than accidental, but they still fall on whoever holds a channel and has no module.

The comments name the gaps. Generic enabled checks exist only for verbose, debug and trace. The check that takes a severity wants a module as well. Trace has no generic form with an exception. Exception-only calls stop at error, verbose and debug. Immediate logging comes only in module form. None of this follows a rule that a caller could guess from the severities themselves.

Today the way round is to pass a literal null where the module goes. I know this happens in the program: the system-out channel tests isLogEnabled(severity, null) itself. It works, but it reads as a mistake, and each caller has to know the null convention. For a warning with only an exception in hand, the caller also has to invent a message. I want the convention written down once, behind calls that look like the generic ones already there.

The obvious move is to declare the missing methods on the interface. I reject it because the interface has several implementers, among them a system-out channel, a default base class, a delegating channel and a wrapper. Each would stop compiling until it gained the new members, and so would any implementer elsewhere. Default bodies inside the interface would avoid that, but they need a recent runtime, and I have no ground for assuming one here.

Extension methods on the interface type fit better. They need only a C# 3 compiler and the framework library that goes with it, so the build's language level is worth confirming. They live beside the interface in the same namespace, so code that already imports the namespace to name the channel type finds them without another using line. Implementers are not touched, and every call ends in a method the interface already declares.

Overload resolution protects current callers. C# considers extension methods only when no instance method applies, so any call that compiles today binds to the same method afterwards. The same rule keeps the new methods from calling themselves. Inside the new isErrorEnabled, the expression channel.isErrorEnabled(null) has one argument and matches the declared module form. In the new trace, three arguments match the declared form that takes a module, a message and an exception.

Take feedback.isErrorEnabled() on a variable of the interface type. At present it does not compile, because the only declared form wants a Module. Afterwards it returns whatever isErrorEnabled(null) returns. The warning and info checks work the same way, and isLogEnabled(severity) becomes isLogEnabled(severity, null), the very call that the system-out channel already makes.

Now take feedback.warn(e), where e is an InvalidOperationException with the message "queue closed". Today there is no exception-only warn, so this is a compile error. Afterwards it arrives as warn("queue closed", e), with the exception passed along whole. Info behaves alike. Trace arrives as trace(null, "queue closed", e), because the interface has no generic trace with an exception to lean on.

The text that goes with a lone exception is a choice. How the existing error(Exception) words its line is up to each implementation, so I cannot promise identical output. The exception's own Message is the natural text, even if some channels probably print it twice. Reading Message from a null reference would throw, and a logging call should not bring down its caller, so a small helper yields an empty string there and the null exception goes on to the channel.

I considered sending trace with an exception through the log method that takes a severity and no module. That would avoid the null module, but I would have to name the trace constant on SeverityLevel, and nothing in this interface tells me how it is spelled. The module form of trace already fixes the level by its name, so passing null there is the safer route and matches how the other new calls work.

The one thing that still has to be checked is how implementers treat a null module where no generic counterpart is declared. The delegating channel sends its generic info to fDelegate.info(fModule, message), substituting its own module. Its module forms, when handed null, may probably pass the null straight on, in which case the level consulted is the delegate's rather than that of fModule. That is already the result of passing null by hand, so the new calls add no new behaviour, but it deserves a look.

The comments have to move with the code. Saying that generic checks exist only for three severities, that a trace with an exception must use the module form, or that immediate logging has only a module form would mislead once the calls are available. I reword each to say what the interface declares and where the rest comes from. The opening note gains a sentence telling implementers to accept a null module even where no generic counterpart is declared, since the new calls rely on that.

One limit belongs in the class comment. If a concrete channel declares its own method with the same signature, a call through that concrete type uses it, while a call through the interface uses the extension. A test should use a recording implementation and pin down that each new check passes a null module and returns the recorded answer, that both immediate calls forward the severity, message and exception intact, that warn, info and trace with only an exception carry its message, and that a null exception yields an empty message without throwing.

@@ -8,14 +8,16 @@
 	
 	/// <summary> 
 	/// <b>NOTE:</b> All methods that take a module as an argument Re-route
-	/// to their generic counterparts if (module == null)
+	/// to their generic counterparts if (module == null). Implementations must
+	/// accept a null module even where no generic counterpart is declared here:
+	/// the calls in ModuleFeedbackChannelExtensions rely on it.
 	/// </summary>
 	public interface IModuleFeedbackChannel
 	{
 		
 		/// <summary>
-		/// Generic enabled-checks exist only for verbose, debug and trace; error, warning and info
-		/// checks come only in module form.
+		/// Generic enabled-checks are declared only for verbose, debug and trace; those for error,
+		/// warning and info are supplied by ModuleFeedbackChannelExtensions.
 		/// </summary>
 		bool isVerboseEnabled();
 		
@@ -35,7 +37,7 @@
 		bool isTraceEnabled(Module module);
 		/// <summary>
 		/// Takes the severity as an argument so callers can choose the level at run time instead of
-		/// calling a fixed-level check.
+		/// calling a fixed-level check. ModuleFeedbackChannelExtensions supplies the generic form.
 		/// </summary>
 		bool isLogEnabled(SeverityLevel severity, Module module);
 		
@@ -60,8 +62,8 @@
 		void debug(string message);
 
 		/// <summary>
-		/// Trace has no generic exception overload; logging a trace with an exception goes through
-		/// the module form.
+		/// No generic exception overload is declared for trace; ModuleFeedbackChannelExtensions
+		/// supplies one that goes through the module form.
 		/// </summary>
 		void trace(string message);
 		
@@ -70,7 +72,8 @@
 		void log(SeverityLevel severity, string message, System.Exception t);
 		
 		/// <summary>
-		/// Exception-only overloads are declared for error, verbose and debug.
+		/// Exception-only overloads are declared for error, verbose and debug; those for warn, info
+		/// and trace are supplied by ModuleFeedbackChannelExtensions.
 		/// </summary>
 		void error(System.Exception t);
 		
@@ -105,7 +108,8 @@
 		void log(SeverityLevel severity, Module module, string message, System.Exception t);
 		
 		/// <summary>
-		/// logImmediate is declared only in module form, with and without an exception.
+		/// logImmediate is declared only in module form, with and without an exception;
+		/// ModuleFeedbackChannelExtensions supplies the generic forms.
 		/// </summary>
 		void logImmediate(SeverityLevel severity, Module module, string message);
 		
@@ -121,4 +125,67 @@
 		
 		string getModuleName();
 	}
+
+	/// <summary>
+	/// Supplies the generic calls that IModuleFeedbackChannel does not declare itself. Each one
+	/// ends in a declared method, with a null module where that method asks for one. A channel
+	/// class that declares the same signature is preferred only when called through its own type.
+	/// </summary>
+	public static class ModuleFeedbackChannelExtensions
+	{
+		public static bool isErrorEnabled(this IModuleFeedbackChannel channel)
+		{
+			return channel.isErrorEnabled(null);
+		}
+
+		public static bool isWarningEnabled(this IModuleFeedbackChannel channel)
+		{
+			return channel.isWarningEnabled(null);
+		}
+
+		public static bool isInfoEnabled(this IModuleFeedbackChannel channel)
+		{
+			return channel.isInfoEnabled(null);
+		}
+
+		public static bool isLogEnabled(this IModuleFeedbackChannel channel, SeverityLevel severity)
+		{
+			return channel.isLogEnabled(severity, null);
+		}
+
+		public static void trace(this IModuleFeedbackChannel channel, string message, System.Exception t)
+		{
+			channel.trace(null, message, t);
+		}
+
+		public static void warn(this IModuleFeedbackChannel channel, System.Exception t)
+		{
+			channel.warn(messageOf(t), t);
+		}
+
+		public static void info(this IModuleFeedbackChannel channel, System.Exception t)
+		{
+			channel.info(messageOf(t), t);
+		}
+
+		public static void trace(this IModuleFeedbackChannel channel, System.Exception t)
+		{
+			channel.trace(null, messageOf(t), t);
+		}
+
+		public static void logImmediate(this IModuleFeedbackChannel channel, SeverityLevel severity, string message)
+		{
+			channel.logImmediate(severity, null, message);
+		}
+
+		public static void logImmediate(this IModuleFeedbackChannel channel, SeverityLevel severity, string message, System.Exception t)
+		{
+			channel.logImmediate(severity, null, message, t);
+		}
+
+		private static string messageOf(System.Exception t)
+		{
+			return t == null ? "" : t.Message;
+		}
+	}
 }
